A lambda type exposes only its first input, so code handling a curried lambda of several arguments has to walk the nested output types itself. Let callers read all the inputs of such a lambda in order, as InputTypes, so they can match them against a parameter list directly.

IRLambdaType holds one optional input and one optional output type, so a lambda of several arguments can only be represented by nesting: the output of the outer lambda is another lambda. Nothing on the type gives the flattened view. A caller who wants every argument type has to read InputType, ask OutputType for TryLambda, and repeat until that returns None. The type that owns the nesting is the natural place for that walk.

I make InputTypes recursive over OutputType.TryLambda. That stays on the public properties and needs no cast, since TryLambda already answers whether a type is a lambda. A plain argument count would be smaller, but it would still leave the caller walking the chain to get the types. An F# list fits because IRFunctionType takes its parameter slots as one, and building it by prepending the current input to the inner list keeps the arguments in source order. I see no reason to store the result: chains are short and the walk is cheap.

Take a lambda from float to a lambda from int to bool. Today InputType gives float, and int is reachable only through the output. InputTypes gives float then int. For a single lambda from float to bool, OutputType.TryLambda is presumably None, so the result is just float. An input that is itself a lambda, say int to int, stays a single element, because only the output side is followed.

Both types are optional, and InputTypes goes through InputType and OutputType, so a missing type anywhere in the chain throws instead of yielding a shortened list; the doc comment says so. IRLambdaType.Create wraps both types in Some, so lambdas built that way are unaffected. Tests should pin down the order for a chain of two or three, the single-argument case, the lambda-valued input, and the throw when an inner lambda lacks its types. The summary at the top of the file also needs to mention the new listing.

@@ -5,8 +5,8 @@
  * its equality checks the case first and then the fields in order. IRFunctionType holds a return
  * slot and a list of parameter slots, counts the parameters lazily, and builds its LLVM handle
  * during construction only when the context offers one. IRLambdaType holds optional input and
- * output types. Every getter on the two type classes checks initState, which each constructor sets
- * to 1 as its last step.
+ * output types, and can list the inputs of a whole chain of curried lambdas in order. Every getter
+ * on the two type classes checks initState, which each constructor sets to 1 as its last step.
  */
 using System;
 using System.Collections;
@@ -497,6 +497,22 @@
         }
       }
 
+      /// Gets the inputs of this and of every lambda nested in its output, outermost first.
+      /// Throws if any lambda in the chain lacks its input or output type.
+      public Microsoft.FSharp.Collections.FSharpList<Constructs.IRType> InputTypes
+      {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+          if (this.initState < 1)
+            LanguagePrimitives.IntrinsicFunctions.FailInit();
+          // Only the output side is followed; an input that is itself a lambda stays one element.
+          FSharpOption<Constructs.IRLambdaType> next = this.OutputType.TryLambda;
+          FSharpList<Constructs.IRType> rest = next != null ? next.Value.InputTypes : FSharpList<Constructs.IRType>.Empty;
+          return FSharpList<Constructs.IRType>.Cons(this.InputType, rest);
+        }
+      }
+
       /// Gets description of this.
       public Microsoft.FSharp.Core.FSharpOption<string> Description
       {
